When structures are destroyed, whether directly or by being marked destroyed and cleaned up at the end of a turn, the fence is never rebuilt. Old segments stay around tiles that are now empty, and surviving neighbours get no fence on the newly exposed side. The fence should always match the structures that remain.

Fence segments are rebuilt only from scratch by calculateFenceSegments. Today only spawnStructure calls it. destroyStructure clears the tile and drops the structure from allStructures, but it leaves allFenceSegments alone, and its own comment says so. cleanup is worse, because it is where structures flagged destroyed during a turn actually disappear. It clears their tiles and removes them with RemoveWhere, then goes straight to checkDefeat. The segment list still describes the colony as it was before the losses.

Take two neighbouring structures A and B. Neither has a segment on the shared side. If B is flagged destroyed and cleanup runs, B's tile is cleared and B leaves the set, but B's segments stay in the list. A still has no segment facing the now-empty tile, so the fence has both a stale piece and a hole. If cleanup rebuilds the fence after the removal, B's segments are gone and A gets a segment toward that tile, because the neighbour no longer has a structure.

The fix is to call calculateFenceSegments at the two places where structures leave the colony, in line with the existing "recalculate every time" approach. Making the fence update incremental is not worth it at this scale. Order matters. The rebuild must run after the structure has left allStructures, because its OnTile is already null and getAdjacentTiles on it would fail. In cleanup I use the count that RemoveWhere returns and rebuild only when something was actually removed. Turns with no losses then cost nothing extra. If every structure is gone, the rebuild simply leaves an empty list, and checkDefeat still runs afterwards as before.

destroyStructure should still not check for defeat. ConstructionCompleteEvent destroys the site and then immediately spawns the finished structure on the same tile. A defeat check between those two calls could fire falsely when the site is the only structure. In that sequence the fence is now rebuilt twice, which is harmless. I rewrite the comment in destroyStructure because it would otherwise claim the fence is left as is. A test should destroy one of two adjacent structures through cleanup and through destroyStructure. It should then check that the survivor has a segment toward the freed tile and that no segment references the removed structure's tile.

@@ -80,10 +80,13 @@
 
         public void destroyStructure(Structure s)
         {
-            // Unlike spawnStructure, this leaves fence segments as they are and does not check for
-            // defeat.
+            // Like spawnStructure, this rebuilds the fence once the structure has left its tile.
+            // It does not check for defeat, because a structure may be replaced right afterwards,
+            // as when a construction completes.
             s.OnTile = null;
             allStructures.Remove(s);
+
+            calculateFenceSegments();
         }
 
         public void removeColonist(Colonist c)
@@ -110,7 +113,11 @@
             foreach (var s in this.allStructures)
                 if (s.destroyed) s.OnTile = null;
 
-            this.allStructures.RemoveWhere(s => s.destroyed);
+            // The fence is rebuilt only when something was removed, so that it closes over tiles
+            // that lost their structure.
+            if (this.allStructures.RemoveWhere(s => s.destroyed) > 0)
+                calculateFenceSegments();
+
             checkDefeat();
         }
 
